A PropertySource whose tag is unknown, or whose tag belongs to a different case than the object's class, is not reported today. Two values with the same unknown tag compare equal, and such a value hashes to 0 just like the unset one, so damaged data passes for good data. Building a value with a wrong tag should fail at once with an argument error. Hashing such a value, or comparing it with one of the same tag, should fail with an invalid-operation error. The message should give the tag, the class and the valid combinations. Healthy values must behave as before.

PropertySource<a> rests on one rule: the number in _tag has to fit the runtime class of the object. Hashing and both typed comparisons switch on the tag, so everything they answer depends on that rule. Yet the present lines never test it. The constructor takes any int and assigns it, and its comment says plainly that it only stores the tag.

The class comment claims that the internal constructor, together with UnsetValue and the New factories, keeps every tag between 0 and 3. That is too strong in two ways. Code in the same assembly can call the constructor with any number. More importantly, the class is marked Serializable, and the platform's binary serializer fills fields without running a constructor, so a damaged stream can produce a tag that no factory ever passes.

When that happens, the fallback branches hide it. In GetHashCode the default branch returns 0, which is also what the unset case gets, since it has no branch of its own there. In both Equals methods the default branch just breaks and control reaches return true. An unknown tag is therefore treated exactly as if it were the case without a payload.

Take two objects that both carry tag 7. Today the tags match, the switch lands in default, and Equals returns true whatever the two objects hold. Each of them hashes to 0, so a dictionary would treat them as one key. With the new lines, the first hash or comparison throws an InvalidOperationException, and its message states tag 7, the class of the object and the four accepted combinations.

The second kind of damage is a tag that is in range but sits on the wrong class. A JustValue object that carries tag 0 is the quiet version: it compares equal to UnsetValue and hashes to 0, and its item is silently ignored. A JustValue with tag 2 is the louder version. It probably ends in a failed cast whose text names two runtime classes and says nothing about the tag, which is the actual fault. Both should give the same clear message.

So I want one definition of a valid pair. TagMatchesClass answers whether the tag and the class fit. For tags 1 to 3 it uses a type test against the matching nested class. For tag 0 it requires the object to be exactly PropertySource<a>, because every nested case derives from that class and a plain type test would accept all of them.

The message lives in its own method, BadTagMessage, because it is needed in more than one situation. It gives the value type, the tag, the class name and the full list of valid pairs. One text covers both the unknown tag and the mismatched one, and the reader can see which of the two it is by comparing the tag with the list. For new PropertySource<int>(4) it says that PropertySource<Int32> has tag 4 on an object of class PropertySource`1.

The exception type depends on who is at fault. In the constructor the number is an argument, so a bad one is an ArgumentException naming _tag. The check works there even though the derived constructors have not finished, because the runtime class is already settled when the base constructor runs and no payload field is read. In hashing and equality the object itself is in a bad state, so CheckTag throws InvalidOperationException.

I consider checking only in the constructor, which is the smallest change, but it misses the one route that skips the constructor. I also consider a callback that runs after deserialization and rejects the value there. That would report the fault earlier, but it would also make a whole stream fail to load because of one value that may never be compared. Checking where the tag is trusted leaves loading alone and still stops the wrong answers.

In the two Equals methods the check goes inside the branch where the tags are equal. Values with different tags keep returning false, as do null and foreign objects, since those results do not rest on the class fitting the tag. Once the tags agree, both operands are checked, because one can be healthy while the other is not: UnsetValue against a JustValue with tag 0 is exactly such a pair, and it has to fail from either side.

With the check in front, the default branches can no longer be reached by a damaged value. I still make them throw. If somebody later adds a fifth case to TagMatchesClass and forgets one of the switches, a silent return true would bring the same fault back. GetHashCode gets an explicit case 0 that returns 0, so the unset hash stays what it is and no longer shares a branch with unknown tags.

For healthy values nothing a caller can observe should move. UnsetValue is built with tag 0 on the base class, passes the check, still hashes to 0 and still equals any other unset value, including a deserialized copy that is a different object. The EntrySource code keeps PropertySource<Material> and PropertySource<Color> values in options, and neither the public members nor the type's fields change, so it compiles as it is and the serialized form stays the same. The extra cost is a type test for each operand, and text is built only on failure.

Besides the constructor's, two comments become wrong and have to follow. The class comment must stop crediting the factories with a guarantee that deserialization can break. The comment on the shared unset instance says that Equals treats any two tag-0 values as equal, which no longer holds for a tag-0 object of one of the subclasses, so it should speak of unset values and mention the rejection.

A test should pin both sides. For bad values, it can create a JustValue, force _tag to 7 and then to 0 through reflection, and expect InvalidOperationException from GetHashCode and from both Equals overloads against a value with the same tag, with the tag number in the message. Constructing with 4, or with 1 on the base class, should give ArgumentException. For good values, it should confirm that UnsetValue hashes to 0 and equals itself, that each factory still succeeds, and that values with different tags still compare as false.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Mirrors an F# discriminated union, as its SumType mapping shows. The constructor is
-    /// internal, so outside code can only get instances through UnsetValue and the New factories,
-    /// which keeps every tag between 0 and 3.
+    /// internal and rejects a tag that does not fit the class being built, so UnsetValue and the
+    /// New factories always give a tag between 0 and 3 on the matching class. Deserialization can
+    /// fill in the tag without running the constructor, so hashing and equality check the pair
+    /// again before they rely on it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -38,19 +40,80 @@
 
         /// <summary>
         /// Single shared instance for the unset case, so UnsetValue always returns the same object;
-        /// Equals still treats any two tag-0 values as equal without comparing references.
+        /// Equals still treats any two unset values as equal without comparing references, but it
+        /// rejects a tag-0 object that belongs to one of the subclasses.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PropertySource<a> _unique_UnsetValue = new PropertySource<a>(0);
 
         /// <summary>
-        /// Only stores the tag. Subclasses pass their fixed case number, and tag 0 is passed only
-        /// when the shared unset instance is built.
-        /// </summary>
+        /// Stores the tag and checks that it stands for the class being built. Subclasses pass
+        /// their fixed case number, and tag 0 is passed only when the shared unset instance is
+        /// built, so the check fails only when a constructor call gets its number wrong.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag is unknown or belongs to a different case than the class being built.
+        /// </exception>
         [DebuggerNonUserCode]
         internal PropertySource(int _tag)
         {
             this._tag = _tag;
+            // The runtime class is already final here, even though the payload fields of a
+            // subclass are not set yet; the check reads none of them.
+            if (!this.TagMatchesClass())
+                throw new ArgumentException(this.BadTagMessage(), "_tag");
+        }
+
+        /// <summary>
+        /// The one definition of a valid tag and class pair. Tag 0 needs the exact base class,
+        /// because every subclass would also pass a plain type test against it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private bool TagMatchesClass()
+        {
+            switch (this._tag)
+            {
+                case 0:
+                    return this.GetType() == typeof (PropertySource<a>);
+                case 1:
+                    return this is PropertySource<a>.JustValue;
+                case 2:
+                    return this is PropertySource<a>.ReactiveValue;
+                case 3:
+                    return this is PropertySource<a>.BindingValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for a tag that is unknown or sits on the wrong class. It lists the valid pairs, so
+        /// the reader can tell which of the two went wrong.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private string BadTagMessage()
+        {
+            return string.Format(
+                "PropertySource<{0}> has tag {1} on an object of class {2}; expected tag 0 on {3} itself, " +
+                "1 on JustValue, 2 on ReactiveValue or 3 on BindingValue.",
+                typeof (a).Name,
+                this._tag,
+                this.GetType().Name,
+                typeof (PropertySource<a>).Name);
+        }
+
+        /// <summary>
+        /// Called by hashing and equality before they switch on the tag, so that a damaged value is
+        /// reported instead of being taken for the unset case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is unknown or does not fit the class of this object.
+        /// </exception>
+        [DebuggerNonUserCode]
+        private void CheckTag()
+        {
+            if (!this.TagMatchesClass())
+                throw new InvalidOperationException(this.BadTagMessage());
         }
 
         [DebuggerNonUserCode]
@@ -156,6 +219,8 @@
         {
             if (this != null)
             {
+                // Each branch below casts to the class that the tag stands for.
+                this.CheckTag();
                 int residue0;
                 switch (this.Tag)
                 {
@@ -184,8 +249,11 @@
                                        comp,
                                        bindingValue._src) + ((residue0 << 6) + (residue0 >> 2)));
                         return residue0;
+                    case 0:
+                        return 0;
                     default:
-                        return 0;
+                        // Reached only if a case is added to TagMatchesClass but not here.
+                        throw new InvalidOperationException(this.BadTagMessage());
                 }
             }
             return 0;
@@ -217,6 +285,10 @@
                 int num2 = propertySource._tag;
                 if (num1 == num2)
                 {
+                    // Equal tags do not prove that both objects are sound, so each one is
+                    // checked before its payload is trusted.
+                    this.CheckTag();
+                    propertySource.CheckTag();
                     switch (this.Tag)
                     {
                         // Tag 0 has no payload, so matching tags alone mean equal; control falls
@@ -245,7 +317,8 @@
                                 return string.Equals(bindingValue1._path, bindingValue2._path);
                             return false;
                         default:
-                            break;
+                            // Reached only if a case is added to TagMatchesClass but not here.
+                            throw new InvalidOperationException(this.BadTagMessage());
                     }
                     return true;
                 }
@@ -269,6 +342,9 @@
                 int num2 = obj._tag;
                 if (num1 == num2)
                 {
+                    // As in the comparer overload, both objects are checked before the casts.
+                    this.CheckTag();
+                    obj.CheckTag();
                     switch (this.Tag)
                     {
                         case 0:
@@ -293,7 +369,8 @@
                                 return string.Equals(bindingValue1._path, bindingValue2._path);
                             return false;
                         default:
-                            break;
+                            // Reached only if a case is added to TagMatchesClass but not here.
+                            throw new InvalidOperationException(this.BadTagMessage());
                     }
                     return true;
                 }
